The end of a battle and the change of wave do not respect each other or attack playback. SwitchWave swaps the enemies at once, even while a hit is still playing. Two end pushes for one battle each open a result panel. A wave swap or start reply arriving after the end sets the finished battle going again.

A wave swap should wait for playback as the result does. The first end push should settle the battle, dropping any swap still waiting. Until a scene loads again, later end pushes and swaps should do nothing, and a late start reply should only hide the loading view.

Three things can move a battle on here: a start reply, a wave swap and an end push. Today each acts as if the others did not exist. End clears IsBattleing, disposes the AI and calls ShowResult, but nothing records that this battle is over. IsBattleing cannot serve as that record, because it is also false before the first start reply, and an end push may well arrive in that window.

The missing record shows first with a repeated end push. ShowResult looks at HBattleAttackPushMgr.IsBusy and, while it is true, queues itself again 100 ms later. Each call to End starts its own chain of retries. Say one push arrives at 0 ms, another at 30 ms, and playback goes idle at 250 ms. The first chain checks at 0, 100, 200 and 300 and opens its panel at about 300. The second checks at 30, 130, 230 and 330 and opens another at about 330. With the first push settling the battle, the second returns at once and only the panel at about 300 opens.

The second gap is SwitchWave. It goes straight to the map and sets currWave, with no look at IsBusy, while the result path right beside it waits carefully for the last hit. By its own summary it then takes away the remaining enemy cards, lays out the next wave and sends a start request. If a hit is still playing, its target can vanish halfway through, and the request probably carries card state that the hit has not finished changing.

The third gap is the order of arrival. A start request can be in flight when the end push lands. ReceptionStartBattle then sets IsBattleing back to true and, as the header describes, opens the battle view and hands over the turn, on top of a result. A SwitchWave call after the end has the same effect from the other side: it asks the server to start a wave of a battle that is over.

I want two small pieces of state. The first is an ended flag, set by the first end push and cleared when a scene loads. The second is a counter, waitId, naming the latest step that waits for playback. A waiting step keeps the number it was given and gives up when the counter has moved on. Together they express the rule I am after: one waiting step at a time, and nothing but the result after the end.

The waiting itself moves out of ShowResult into a shared WhenIdle, which both SwitchWave and End use. I could copy the busy check into SwitchWave, but two independent retry loops are exactly what lets steps overtake each other. Passing the step as an Action keeps the loop ignorant of what it delays, and it needs only the System namespace.

Clearing HBattleMap.timeMgr to cancel a waiting step is tempting, since the comment beside the fallback exit says that ExitBattle clears it. That timer is shared, though, and probably carries other battle work, so wiping it in order to drop one wave swap is too blunt. Comparing a number touches nothing but our own step. The retry lambda still captures its arguments, so each retry remains a fresh one-shot on the same 100 ms interval with the same false argument.

When playback is idle, WhenIdle runs the step inside the call. A SwitchWave call on an idle field of a live battle therefore still swaps before it returns, and a first end push on an idle field still opens its panel immediately. Only the busy case gains a delay for the wave, and currWave then changes together with the enemies instead of ahead of them. Any code that reads currWave straight after calling SwitchWave during playback would see the old number, so those callers still have to be checked.

Take SwitchWave(2) at 0 ms with playback running until 150 ms. At present currWave becomes 2 at 0 ms, in the middle of the hit. With the wait, the checks fall at 0, 100 and 200, and the swap happens at about 200. Now let an end push arrive at 120 ms. If the swap waits under number 5, End takes number 6. The check at 200 finds that 5 is no longer current and stops, and the result's own check at about 220 opens the panel. The next wave never appears under it.

The late start reply needs one exception. If the end push beats the very first start reply, the loading view may still be up, and ignoring the reply completely could leave it covering the result. So on an ended battle ReceptionStartBattle still posts Hide_View for LoadingScene and then returns, before IsBattleing is touched. The reception code calls this method with no arguments and uses no return value, so its call stays as it is.

Clearing the flag belongs in SceneLoaded, ahead of the reconnection branch, because both a fresh battle and a resumed one must accept a start reply and an end push again. The battle data manager calls it with the reconnection flag, so both routes pass through there. Raising waitId at the same point stops a step left from the earlier scene. The cost is that a result still waiting on playback when the scene loads again is dropped. I accept that, since the loaded scene asks for its state anew, but reconnecting at the very end of a battle deserves a manual check.

I keep two things out. The wait still has no upper bound, because any limit I chose would be a guess at how long an attack can play. The fallback exit after 3000 ms for a panel without a logic factory also stays as it is, and since later end pushes are ignored it is now queued at most once per ended battle.

Tests should pin the order of events: a swap during playback leaves currWave alone until idle, a second swap replaces the waiting one, and an end push cancels it. They should also cover two end pushes giving one Open_View, a late start reply leaving IsBattleing false while hiding LoadingScene, and a new SceneLoaded making all of these work again. The idle cases deserve a check too, to confirm that the swap and the panel still happen within the call.

@@ -1,9 +1,11 @@
 /*
  * Drives the battle through its server exchanges. A loaded scene asks to start the wave, and the
  * start reply opens the battle view and hands the turn to the acting card. SwitchWave swaps in the
- * next enemy wave. Each end push stops the AI and shows a result panel once attack playback is
- * idle.
+ * next enemy wave. The first end push of a battle stops the AI and shows a result panel. Later end
+ * pushes, wave swaps and start replies no longer move that battle, until a scene loads again.
+ * Wave swaps and result panels wait until attack playback is idle, one waiting step at a time.
  */
+using System;
 using System.Collections.Generic;
 using UIFramework;
 
@@ -14,11 +16,23 @@
     /// </summary>
     public class HBattleProcessMgr : PureSingleton<HBattleProcessMgr>
     {
+        // Set by the first end push and cleared by SceneLoaded. IsBattleing cannot stand in for it,
+        // because that is also false before the first start reply.
+        private bool ended;
+
+        // Number of the latest step handed to WhenIdle. A waiting step with an older number is
+        // dropped.
+        private int waitId;
+
         /// <summary>
         /// 战斗场景和卡牌准备好：请求开始当前波（重连时重发上次的请求）
         /// </summary>
         public void SceneLoaded(bool reconnection)
         {
+            // A new or resumed battle takes end pushes again, and a step still waiting from the
+            // earlier scene is dropped.
+            ended = false;
+            waitId++;
             if (reconnection)
             {
                 HBattleRequest.StartBattle();
@@ -31,10 +45,16 @@
         }
 
         /// <summary>
-        /// 开始回复：战斗开始，打开战斗界面，出手卡牌开始行动
+        /// 开始回复：战斗开始，打开战斗界面，出手卡牌开始行动。战斗已结束时只关掉加载界面
         /// </summary>
         public void ReceptionStartBattle()
         {
+            if (ended)
+            {
+                // The end push overtook this reply. The loading view may still cover the result.
+                MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.LoadingScene);
+                return;
+            }
             HBattleDataMgr data = PureSingleton<HBattleDataMgr>.instance;
             // IsBattleing becomes true only when the server's reply arrives, and End clears it
             // again.
@@ -47,9 +67,21 @@
         }
 
         /// <summary>
-        /// 换波：去掉对方剩下的卡牌，摆出新一波，带上本波死亡的卡牌请求开始
+        /// 换波：等技能播完再换上新一波。战斗已结束时不再换波
         /// </summary>
         public void SwitchWave(int wave)
+        {
+            if (ended)
+            {
+                return;
+            }
+            WhenIdle(() => SwapWave(wave));
+        }
+
+        /// <summary>
+        /// 去掉对方剩下的卡牌，摆出新一波，带上本波死亡的卡牌请求开始
+        /// </summary>
+        private void SwapWave(int wave)
         {
             HBattleMapInfo map = PureSingleton<HBattleDataMgr>.instance.mapInfo;
             HBattleActorMgr actors = PureSingleton<HBattleActorMgr>.instance;
@@ -92,24 +124,26 @@
         }
 
         /// <summary>
-        /// 战斗结束：停下 AI，等技能播完打开结果界面。结果界面没有写出来时，3 秒后直接回主城
+        /// 战斗结束：停下 AI，等技能播完打开结果界面。每场战斗只认第一次结束推送
         /// </summary>
         private void End(EPanelID panel, object vo)
         {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             PureSingleton<HBattleDataMgr>.instance.IsBattleing = false;
             PureSingleton<HBattleAIMgr>.instance.Dispose();
-            ShowResult(panel, vo);
+            // This also drops a wave swap that is still waiting for playback.
+            WhenIdle(() => ShowResult(panel, vo));
         }
 
+        /// <summary>
+        /// 打开结果界面。结果界面没有写出来时，3 秒后直接回主城
+        /// </summary>
         private void ShowResult(EPanelID panel, object vo)
         {
-            // While attack playback is busy, this retries every 100 ms on the real-time timer, so
-            // the panel opens only after the last hit. Each retry is a new one-shot DoOnce.
-            if (HBattleAttackPushMgr.IsBusy)
-            {
-                HBattleMap.timeMgr.DoOnce(100, () => ShowResult(panel, vo), false);
-                return;
-            }
             MessageCenter.PostMessage(EMessage.Open_View, panel, new PanelData(vo));
             if (!UILogicManager.logicFactories.ContainsKey(panel))
             {
@@ -118,5 +152,30 @@
                 HBattleMap.timeMgr.DoOnce(3000, HBattleExitUtil.ExitBattle);
             }
         }
+
+        /// <summary>
+        /// 技能播完后执行一步，空闲时立即执行。新的一步会顶掉还在等待的上一步
+        /// </summary>
+        private void WhenIdle(Action step)
+        {
+            waitId++;
+            RunWhenIdle(waitId, step);
+        }
+
+        private void RunWhenIdle(int id, Action step)
+        {
+            if (id != waitId)
+            {
+                return;
+            }
+            // While attack playback is busy, this retries every 100 ms on the real-time timer, so
+            // the step runs only after the last hit. Each retry is a new one-shot DoOnce.
+            if (HBattleAttackPushMgr.IsBusy)
+            {
+                HBattleMap.timeMgr.DoOnce(100, () => RunWhenIdle(id, step), false);
+                return;
+            }
+            step();
+        }
     }
 }
